The import run is hard to read because the loop over the files also carries the detail of every step. The lookup of an available connection by registration number, with its scope, count and rejection, sits deep inside the per-file try block, and so does the long argument list that builds the document info. The loop should read as a short sequence of steps, with the detail of each kept apart and its explanation beside it. Behaviour must stay as it is: the same checks, order, progress messages, error text and collected documents.

The loop in InnerRun does two jobs at once. It decides the order of work for a file and what happens when a file fails, and it also spells out how the connection check and the document info are done. Between the DocParseEnd message and the addition to ImportedDocuments there is a readonly scope, a query, a branch that throws, and a factory call with nine arguments, with three comments among them. To see that the sequence is simply parse, check, create, collect, a reader has to get past all of that.

The nesting makes it worse. The throw for a missing connection sits inside an if, inside a using, inside a try, inside a foreach. Nothing is wrong with the logic, but the rule that matters, that zero matches reject the file and any other count lets it through, is buried at the deepest level. The comment on parsing has a similar flaw: it says that a failure skips the rest of the file, which is equally true of the check and the creation, yet it is attached to the parse call alone.

I want two private methods, EnsureConnectionExists and CreateDocumentInfo, with the loop calling them in turn. Each takes the comments that explain it. The remark about failures becomes a summary on InnerRun, where it covers every step instead of the first one. The progress reports stay in the loop, since they mark the sequence and are easiest to follow beside it.

I considered moving the whole body of the try into one method per file. That would take a level or two off the indentation, but it would only relocate the same long block, with the query and the argument list still in the middle of it. Returning a bool from the check is another option, but then the loop would need its own branch and throw, which is the clutter I am trying to remove. Letting the method throw fits the existing design, because the catch already turns any exception into ReportError and goes on to the next file.

Both methods receive the parsing result and not the registration number by itself. The check needs the number for the query and for the message, and passing the result keeps the reads of RegNumber inside the readonly scope, where they are today. The throw also stays inside the using, so the scope is still disposed while the exception travels out, before the catch reports it. The methods are private because nothing outside needs them, and the constructor that the activity set and the module tests call is untouched.

Take a file whose parsed registration number is 087-001-000001. If QueryCount gives 0, the present lines throw with the text "Не найдена компания для импортируемого документа по рег. номеру 087-001-000001", the catch reports it and nothing is added. With the new lines EnsureConnectionExists throws the same text, CreateDocumentInfo is never reached, and the same catch reports it. If the count is 2, the present lines pass the check, build one document info, add it and report success. The new lines do the same, since the comparison is still with zero only.

The one trace of the change is in the stack of a reported exception, which gains a frame for the method that was running. Its type and message do not change. The third factory argument remains null, and the comment saying so moves along with the call, as that bare null is the part most likely to puzzle someone reading the list.

The behaviour worth pinning in tests is what the loop promises. A run over two files, where the first has no available connection and the second has one, should report one error carrying the registration number and still collect the second document. A count above one should pass just as one does. The factory should receive the file, the null and the parsed values in their present positions, because several of them could probably be swapped without the compiler objecting.

@@ -42,6 +42,11 @@
         /// </summary>
         public List<IDocumentInfo> ImportedDocuments { get; private set; }
 
+        /// <summary>
+        /// Takes each file through parsing, the connection check and the creation of its document
+        /// info, in that order. A step that fails throws, which skips the remaining steps for that
+        /// file only.
+        /// </summary>
         protected override void InnerRun(IProgressReport progress)
         {
             foreach (string file in _files)
@@ -51,28 +56,10 @@
                     progress.ReportProgress(Text.InfoImportFile_Start.SetParams(file));
                     //парсинг
                     progress.ReportProgress(Text.InfoImportFile_DocParse);
-                    // A parse or validation failure throws here and skips the rest of this file,
-                    // including the company check.
                     IPFRDocParsingData parsingResult = _docParsingSvc.ParseAndValidateResult(file);
                     progress.ReportProgress(Text.InfoImportFile_DocParseEnd);
-                    //проверка наличия компании для импортируемого документа по регномеру
-                    using (_uowService.GetReadonlyScope())
-                    {
-                        // A count of zero means no available connection has this registration
-                        // number, and the file is rejected with the number in the message. Any
-                        // match, even several, lets the file pass.
-                        var getCompany = _dalFacade.Repositories.ConnectionRepository.QueryCount(new PfrConnectionQueryParam { RegNumber = parsingResult.RegNumber, IsAvailable = true });
-                        if (getCompany == 0)
-                        {
-                            throw new Exception(string.Format("Не найдена компания для импортируемого документа по рег. номеру {0}", parsingResult.RegNumber));
-                        }
-                    }
-                    
-                    // The document type, year, registration number, correction data, format
-                    // version and period code all come from the parsed file; the third argument is
-                    // passed as null.
-                    IDocumentInfo docInfo = _documentInfoFactory.CreateDocumentInfo(file, parsingResult.Type, null, 
-                                parsingResult.Year, parsingResult.RegNumber, parsingResult.Correction, parsingResult.CorrectionNumber, parsingResult.FormatVersion, parsingResult.PeriodCode);
+                    EnsureConnectionExists(parsingResult);
+                    IDocumentInfo docInfo = CreateDocumentInfo(file, parsingResult);
                     ImportedDocuments.Add(docInfo);
                     progress.ReportProgress(Text.InfoImportFile_Success);
                 }
@@ -82,5 +69,29 @@
                 }
             }
         }
+
+        private void EnsureConnectionExists(IPFRDocParsingData parsingResult)
+        {
+            //проверка наличия компании для импортируемого документа по регномеру
+            using (_uowService.GetReadonlyScope())
+            {
+                // A count of zero means no available connection has this registration number, and
+                // the file is rejected with the number in the message. Any match, even several,
+                // lets the file pass.
+                var getCompany = _dalFacade.Repositories.ConnectionRepository.QueryCount(new PfrConnectionQueryParam { RegNumber = parsingResult.RegNumber, IsAvailable = true });
+                if (getCompany == 0)
+                {
+                    throw new Exception(string.Format("Не найдена компания для импортируемого документа по рег. номеру {0}", parsingResult.RegNumber));
+                }
+            }
+        }
+
+        private IDocumentInfo CreateDocumentInfo(string file, IPFRDocParsingData parsingResult)
+        {
+            // The document type, year, registration number, correction data, format version and
+            // period code all come from the parsed file; the third argument is passed as null.
+            return _documentInfoFactory.CreateDocumentInfo(file, parsingResult.Type, null,
+                        parsingResult.Year, parsingResult.RegNumber, parsingResult.Correction, parsingResult.CorrectionNumber, parsingResult.FormatVersion, parsingResult.PeriodCode);
+        }
     }
 }
